A call through the remoting client helper that does not succeed gives its caller only false. An unreachable host, a remote method that threw, a call that ran out of time and a worker thread that was cut short all look alike, and the exception behind a failure reaches only the debug log or the console. Callers need a way to learn which of these happened and to get the exception itself, as the remote method threw it, so they can choose between retrying, waiting and reporting. Existing calls must keep their signatures, results, time limits and log messages.

The two invoke methods answer with a bool and an out result. When the bool is false, the caller knows that something went wrong and nothing else. Inside the worker the causes are quite distinct: the ping can come back false, the ping can throw, the delegate can throw, or the caller's Join can run out. All of them collapse into one flag before anyone outside sees them.

The collapse happens in two steps. The worker keeps a single local, bSuccess, and sets it to false both when the ping throws and when DynamicInvoke throws, then copies it into the shared ThreadInfo as Success. The waiting side then adds its own false for a timeout. The exception object goes to Console.WriteLine in the ping case and to a Debug log entry in the delegate case, and after that it is gone.

This matters because the sensible reaction differs. If the host cannot be reached, a quick retry is probably pointless. If the remote method threw, the server is up and its exception says what to fix. If the time ran out, the work may still be going on over there. The scanner client, for instance, warms up its scanner through InvokeRemoteMethod with a longer limit and tests only the negated bool, so today it cannot tell a slow scanner from an absent server.

So I want the worker to record which way it ended, together with the exception, and the waiting side to add the one ending only it can know, the timeout. A small enum, RemoteCallStatus, fits: Completed, HostUnreachable, MethodFailed, TimedOut, and Interrupted for a worker that never got as far as reporting. ThreadInfo carries Status and Error where it carries Success now.

Interrupted deserves its own value because the present code already has that situation, expressed as a Success flag that simply stays false. The ThreadAbortException handler resets the abort and writes nothing back. If something other than our own time limit aborts the worker, Join returns true and there is no verdict to read. Making Interrupted the initial value of the field keeps that default honest instead of guessing at one of the other causes.

The worker has to keep its verdict in locals and publish it only at the end, as it does with bSuccess. An abort that lands during the delegate call may pass through the inner catch (Exception ex) first, and the runtime raises it again when that block finishes. If the catch wrote MethodFailed straight into ThreadInfo, an aborted call would be reported as a remote failure. With the assignment after the block, the abort skips it and the status stays Interrupted.

For the exception, DynamicInvoke wraps whatever the target throws in a TargetInvocationException. Handing that to a caller would force every one of them to dig out the inner exception, so I take the InnerException when the caught exception is such a wrapper and has one, and the caught exception itself otherwise. The second branch covers a mismatch in argument count or type, which DynamicInvoke raises directly. The Debug entry keeps logging the full wrapper, so the log text does not change.

How to hand this out is the next choice. Changing the return type of InvokeRemoteMethod would break every if around it. A property on the helper holding the last error would be wrong as soon as two threads share one helper. Throwing on failure would surprise callers that rely on false. A separate method, InvokeRemoteMethodWithStatus, returning the status with out parameters for result and exception, matches the style in use here and leaves existing callers untouched.

That would make a third copy of the start, join and abort sequence, and the two existing copies already differ only in thread name, message prefix and the severity of the timeout entry. I would rather have one private RunRemoteCall that takes the method name and the severity, and let all three public methods be thin. InvokeRemoteMethod passes Debug and InvokeRemoteMethodWithOutParams passes Warning, so both keep what they log now. The new method uses Debug, since its caller learns of the timeout from the status anyway.

One detail is easy to lose in that move. The timeout entry includes a stack trace built with one skipped frame, so that it starts at whoever called the public method. With the shared method in between, two frames have to be skipped. That count only holds if the thin public methods remain real frames, and methods this short are candidates for inlining, so I mark them and the shared one with MethodImplOptions.NoInlining.

Take a 5 second limit and a remote method that needs 8 seconds. Today Join returns false, the worker is aborted, and the caller gets false with a result that is normally null. Afterwards InvokeRemoteMethod gives exactly that, while the new method returns TimedOut with a null exception. Now take a method that throws InvalidOperationException at once. Today that is also false with a null result. Through the new method it is MethodFailed, and the out exception is the InvalidOperationException itself, not its wrapper.

The host case has two shapes. A ping that simply answers false gives HostUnreachable with no exception, because there is none. A ping that throws, say on a failed name lookup, gives HostUnreachable with that exception. A helper with no URL configured falls in the second shape, since its ping throws too; the name is slightly generous there, but the exception tells the caller what really happened. On a timeout I leave the exception null and read only Result from the shared object, as the current code does, because the worker may still be writing to it.

TimedOut deliberately does not promise that the remote method did not run. The limit covers the ping and the call together, and an abort on this side does not undo work on the server. The comment on that value says so, because a caller that retries on it needs to know.

Tests should pin each ending with local delegates and an ipc URL, which counts as reachable without a ping: a returned value gives Completed, a thrower gives MethodFailed with the same exception instance, and a sleeper beyond a short limit gives TimedOut. An unresolvable host should give HostUnreachable with an exception. For the two older methods, the same inputs should yield true, false and false, and values written to out parameters should still land in the caller's array.

@@ -1,15 +1,18 @@
 /*
  * Gets proxies to remote objects described by a remoting config file and calls their methods on a
  * worker thread with a time limit. GetRemoteObject has the base class rewrite and read the config,
- * which sets _url, then pings the host before asking Activator.GetObject for a proxy. Both invoke
- * methods pack the delegate and its arguments into a ThreadInfo, start a background thread on
- * InvokeRemoteMethodAsync, and wait with Join. The worker pings again, runs the delegate, and
- * writes Result and Success back into that shared ThreadInfo. If _url was never set, the worker's
- * ping throws, is caught, and the call reports failure.
+ * which sets _url, then pings the host before asking Activator.GetObject for a proxy. The invoke
+ * methods all go through RunRemoteCall, which packs the delegate and its arguments into a
+ * ThreadInfo, starts a background thread on InvokeRemoteMethodAsync, and waits with Join. The
+ * worker pings again, runs the delegate, and writes Result, Error and Status back into that shared
+ * ThreadInfo. If _url was never set, the worker's ping throws, is caught, and the call reports
+ * HostUnreachable together with that exception.
  */
 using System;
 using System.Net.Sockets;
 using System.Net;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Remoting;
 using System.Threading;
 using System.Diagnostics;
@@ -22,6 +25,40 @@
         #region Typedefs
 
         /// <summary>
+        /// How a call into the remote object ended.
+        /// </summary>
+        public enum RemoteCallStatus
+        {
+            /// <summary>
+            /// The worker thread ended before it could report, for example because something other
+            /// than the time limit aborted it.
+            /// </summary>
+            Interrupted,
+
+            /// <summary>
+            /// The remote method returned.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The host did not answer the ping, or the ping itself threw. The remote method was
+            /// not called.
+            /// </summary>
+            HostUnreachable,
+
+            /// <summary>
+            /// The host answered, but invoking the remote method threw.
+            /// </summary>
+            MethodFailed,
+
+            /// <summary>
+            /// The time limit, which covers the ping and the call together, ran out. The remote
+            /// method may or may not have run.
+            /// </summary>
+            TimedOut
+        }
+
+        /// <summary>
         /// Class for holding information about the thread which is performing
         /// the call into the remote object.
         /// </summary>
@@ -29,16 +66,17 @@
         {
             /// <summary>
             /// The worker thread and the waiting caller share one instance; the worker writes
-            /// Result and Success and the caller reads them after Join.
+            /// Result, Error and Status and the caller reads them after Join.
             /// </summary>
             private Delegate _myDelegate;
             private object[] _args;
             private object _result;
-            /// <summary>
-            /// Stays false unless the worker reaches its final assignment, so a worker that was
-            /// aborted or hit an outer exception reads as a failure.
-            /// </summary>
-            private bool _success;
+            private Exception _error;
+            /// <summary>
+            /// Stays Interrupted unless the worker reaches its final assignment, so a worker that
+            /// was aborted or hit an outer exception reads as a failure.
+            /// </summary>
+            private RemoteCallStatus _status = RemoteCallStatus.Interrupted;
 
             public ThreadInfo(Delegate myDelegate, object[] args)
             {
@@ -75,16 +113,29 @@
                 }
             }
 
-            public bool Success
+            public Exception Error
             {
                 get
                 {
-                    return _success;
+                    return _error;
                 }
 
                 set
                 {
-                    _success = value;
+                    _error = value;
+                }
+            }
+
+            public RemoteCallStatus Status
+            {
+                get
+                {
+                    return _status;
+                }
+
+                set
+                {
+                    _status = value;
                 }
             }
         }
@@ -178,6 +229,9 @@
         {
             try
             {
+                // Kept in locals until the end, so an abort on the way leaves Status at Interrupted.
+                RemoteCallStatus status = RemoteCallStatus.HostUnreachable;
+                Exception error = null;
                 bool bSuccess = true;
                 try
                 {
@@ -189,6 +243,7 @@
                 {
                     Console.WriteLine("InvokeRemoteMethod -> exception on ping.");
                     Console.WriteLine(ex);
+                    error = ex;
                     bSuccess = false;
                 }
 
@@ -197,26 +252,32 @@
                     try
                     {
                         // DynamicInvoke wraps an exception thrown by the target in a
-                        // TargetInvocationException; it is logged at Debug, Success ends false and
-                        // Result stays null.
+                        // TargetInvocationException; it is logged at Debug, Status ends as
+                        // MethodFailed and Result stays null.
                         Delegate dlg = ((ThreadInfo)objThreadInfo).MyDelegate;
 
                         // Change the result to be the value of the DynamicInvoke.
                         ((ThreadInfo)objThreadInfo).Result = dlg.DynamicInvoke(((ThreadInfo)objThreadInfo).Args);
+                        status = RemoteCallStatus.Completed;
                     }
                     catch (Exception ex)
                     {
                         LogMessage(EventSeverity.Debug, "InvokeRemoteMethodAsync - exception invoking delegate.{0}{0}{1}", Environment.NewLine, ex);
-                        bSuccess = false;
+                        status = RemoteCallStatus.MethodFailed;
+
+                        // Hand back what the remote method threw rather than the wrapper.
+                        TargetInvocationException tie = ex as TargetInvocationException;
+                        error = (null != tie && null != tie.InnerException) ? tie.InnerException : ex;
                     }
                 }
 
-                ((ThreadInfo)objThreadInfo).Success = bSuccess;
+                ((ThreadInfo)objThreadInfo).Error = error;
+                ((ThreadInfo)objThreadInfo).Status = status;
             }
             catch (ThreadAbortException tae)
             {
                 // The caller's Abort after a timeout arrives here; ResetAbort stops the abort from
-                // being raised again so the thread ends normally, and Success is left false.
+                // being raised again so the thread ends normally, and Status is left at Interrupted.
                 LogMessage(EventSeverity.Debug, "InvokeRemoteMethodAsync - thread was aborted, exception will be reset.{0}{0}{1}", Environment.NewLine, tae.Message);
                 Thread.ResetAbort();
             }
@@ -226,67 +287,16 @@
             }
         }
 
-        #endregion Private Methods
-
-        #region Public Methods
-
-        /// <summary>
-        /// Uses the config file as it is, with no server or port rewrite.
-        /// </summary>
-        public bool GetRemoteObject(string configFilePath, Type objectType, out object remoteObject)
-        {
-            return GetRemoteObject(configFilePath, objectType, null, _NO_PORT, out remoteObject);
-        }
-
-        /// <summary>
-        /// The file is rewritten with the given server and port before _url is read back from it.
-        /// False is returned when the host cannot be reached or no proxy is produced.
-        /// </summary>
-        public bool GetRemoteObject(string configFilePath, Type objectType, string serverMachineName, int port, out object remoteObject)
-        {
-            remoteObject = null;
-            bool bRetVal = true;
-
-            ConfigureRemoting(configFilePath, serverMachineName, port);
-
-            bRetVal = PingHost(_url);
-            if (bRetVal)
-            {
-                remoteObject = Activator.GetObject(objectType, _url);
-            }
-
-            bRetVal = (null != remoteObject);
-            return bRetVal;
-        }
-
-        /// <summary>
-        /// The config object supplies the file and the remote type; the file is not rewritten.
-        /// </summary>
-        public bool GetRemoteObject(RemotingClientConfiguration config, out object remoteObject)
-        {
-            remoteObject = null;
-            bool bRetVal = true;
-
-            ConfigureRemoting(config.FileName);
-
-            bRetVal = PingHost(_url);
-            if (bRetVal)
-            {
-                remoteObject = Activator.GetObject(config.RemoteObjectType, _url);
-            }
-
-            bRetVal = (null != remoteObject);
-            return bRetVal;
-        }
-
-        /// <summary>
-        /// Example: with a 5 second timeout and a remote call that takes 8 seconds, Join returns
-        /// false, the worker is aborted and false comes back. Otherwise the worker's own Success
-        /// decides the result.
-        /// </summary>
-        public bool InvokeRemoteMethod(TimeSpan timeout, Delegate delegateMethod, out object result, params object[] args)
+        /// <summary>
+        /// Shared body of the public invoke methods. The method name goes into the thread name and
+        /// the log messages; a timeout is logged with the given severity. Must be called directly
+        /// by the public method, because the logged stack trace skips exactly two frames.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private RemoteCallStatus RunRemoteCall(string methodName, EventSeverity timeoutSeverity, TimeSpan timeout, Delegate delegateMethod, object[] args, out object result, out Exception error)
         {
             result = null;
+            error = null;
 
             ThreadInfo info = new ThreadInfo(delegateMethod, args);
 
@@ -294,19 +304,20 @@
 
             // A background thread cannot keep the process alive if a remote call never returns.
             remoteCallThread.IsBackground = true;
-            remoteCallThread.Name = "ClientHelper.InvokeRemoteMethod";
+            remoteCallThread.Name = "ClientHelper." + methodName;
             remoteCallThread.Start(info);
 
-            bool successfulInvoke = true;
+            RemoteCallStatus status;
             if (false == remoteCallThread.Join(timeout))
             {
                 // We ran out of time and the service didn't receive the notice.
-                successfulInvoke = false;
+                status = RemoteCallStatus.TimedOut;
 
                 // This is a canary to be sure we aren't using this call to frequently.
-                StackTrace stackTrace = new StackTrace(1, true);
-                // Skipping one frame leaves this method out, so the trace starts at the caller.
-                LogMessage(EventSeverity.Debug, "InvokeRemoteMethod - aborting thread that failed to complete in the alloted time. Stack trace follows:{0}{1}", Environment.NewLine, stackTrace);
+                // Skipping two frames leaves out this method and the public one that called it, so
+                // the trace starts at the caller.
+                StackTrace stackTrace = new StackTrace(2, true);
+                LogMessage(timeoutSeverity, methodName + " - aborting thread that failed to complete in the alloted time. Stack trace follows:{0}{1}", Environment.NewLine, stackTrace);
 
                 try
                 {
@@ -318,17 +329,83 @@
                 }
                 catch (Exception ex)
                 {
-                    LogMessage(EventSeverity.Warning, "InvokeRemoteMethod - exception aborting thread.{0}{1}", Environment.NewLine, ex);
+                    LogMessage(EventSeverity.Warning, methodName + " - exception aborting thread.{0}{1}", Environment.NewLine, ex);
                 }
             }
             else
             {
-                successfulInvoke = info.Success;
+                status = info.Status;
+                error = info.Error;
             }
 
             // Read even after a timeout, when it is normally still null.
             result = info.Result;
-            return successfulInvoke;
+            return status;
+        }
+
+        #endregion Private Methods
+
+        #region Public Methods
+
+        /// <summary>
+        /// Uses the config file as it is, with no server or port rewrite.
+        /// </summary>
+        public bool GetRemoteObject(string configFilePath, Type objectType, out object remoteObject)
+        {
+            return GetRemoteObject(configFilePath, objectType, null, _NO_PORT, out remoteObject);
+        }
+
+        /// <summary>
+        /// The file is rewritten with the given server and port before _url is read back from it.
+        /// False is returned when the host cannot be reached or no proxy is produced.
+        /// </summary>
+        public bool GetRemoteObject(string configFilePath, Type objectType, string serverMachineName, int port, out object remoteObject)
+        {
+            remoteObject = null;
+            bool bRetVal = true;
+
+            ConfigureRemoting(configFilePath, serverMachineName, port);
+
+            bRetVal = PingHost(_url);
+            if (bRetVal)
+            {
+                remoteObject = Activator.GetObject(objectType, _url);
+            }
+
+            bRetVal = (null != remoteObject);
+            return bRetVal;
+        }
+
+        /// <summary>
+        /// The config object supplies the file and the remote type; the file is not rewritten.
+        /// </summary>
+        public bool GetRemoteObject(RemotingClientConfiguration config, out object remoteObject)
+        {
+            remoteObject = null;
+            bool bRetVal = true;
+
+            ConfigureRemoting(config.FileName);
+
+            bRetVal = PingHost(_url);
+            if (bRetVal)
+            {
+                remoteObject = Activator.GetObject(config.RemoteObjectType, _url);
+            }
+
+            bRetVal = (null != remoteObject);
+            return bRetVal;
+        }
+
+        /// <summary>
+        /// Example: with a 5 second timeout and a remote call that takes 8 seconds, Join returns
+        /// false, the worker is aborted and false comes back. Otherwise true comes back only when
+        /// the remote method returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool InvokeRemoteMethod(TimeSpan timeout, Delegate delegateMethod, out object result, params object[] args)
+        {
+            Exception error;
+            return RemoteCallStatus.Completed == RunRemoteCall("InvokeRemoteMethod", EventSeverity.Debug, timeout, delegateMethod, args, out result, out error);
         }
 
         /// <summary>
@@ -336,47 +413,22 @@
         /// array object itself goes to the worker, so any values DynamicInvoke writes back for out
         /// or ref parameters land in it; the reference is never reassigned.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool InvokeRemoteMethodWithOutParams(TimeSpan timeout, Delegate delegateMethod, out object result, ref object[] args)
         {
-            result = null;
-
-            ThreadInfo info = new ThreadInfo(delegateMethod, args);
-
-            Thread remoteCallThread = new Thread(new ParameterizedThreadStart(InvokeRemoteMethodAsync));
-
-            remoteCallThread.IsBackground = true;
-            remoteCallThread.Name = "ClientHelper.InvokeRemoteMethodWithOutParams";
-            remoteCallThread.Start(info);
-
-            bool successfulInvoke = true;
-            if (false == remoteCallThread.Join(timeout))
-            {
-                // We ran out of time and the service didn't receive the notice.
-                successfulInvoke = false;
-
-                // This is a canary to be sure we aren't using this call to frequently.
-                StackTrace stackTrace = new StackTrace(1, true);
-                LogMessage(EventSeverity.Warning, "InvokeRemoteMethodWithOutParams - aborting thread that failed to complete in the alloted time. Stack trace follows:{0}{1}", Environment.NewLine, stackTrace);
-
-                try
-                {
-                    if (remoteCallThread.IsAlive)
-                    {
-                        remoteCallThread.Abort();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogMessage(EventSeverity.Warning, "InvokeRemoteMethodWithOutParams - exception aborting thread.{0}{1}", Environment.NewLine, ex);
-                }
-            }
-            else
-            {
-                successfulInvoke = info.Success;
-            }
-
-            result = info.Result;
-            return successfulInvoke;
+            Exception error;
+            return RemoteCallStatus.Completed == RunRemoteCall("InvokeRemoteMethodWithOutParams", EventSeverity.Warning, timeout, delegateMethod, args, out result, out error);
+        }
+
+        /// <summary>
+        /// Same as InvokeRemoteMethod except that the caller learns how the call ended. The error is
+        /// what the remote method threw for MethodFailed, what the ping threw (null if it merely
+        /// got no answer) for HostUnreachable, and null for every other status.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RemoteCallStatus InvokeRemoteMethodWithStatus(TimeSpan timeout, Delegate delegateMethod, out object result, out Exception error, params object[] args)
+        {
+            return RunRemoteCall("InvokeRemoteMethodWithStatus", EventSeverity.Debug, timeout, delegateMethod, args, out result, out error);
         }
 
         /// <summary>
